Every stage advance in the One Man Army mode drops exactly one pickup, and the number cannot be configured. With several humans playing, or on harder stages, a single medkit is often not enough, and mode settings can only change which prefab drops, not how many. Stage rewards should have a configurable count that defaults to today's single pickup, and pickups in the same stage should never stack on one waypoint.

At present `SpawnPickups` takes the waypoints within the barriers and sorts them highest first. It picks one index with `Maths.Random(wps.Count / 3)`, then makes a single `Master_InstantiateOnNetwork` call for `randomPrefab` at that waypoint. The prefab name is already a JSON-backed setting ("RandomPrefab"), but the count is fixed at one. That is the gap: a host can swap the medkit for something else but cannot make a stage more generous.

I want a sibling setting next to `randomPrefab`: a public int with its own `Newtonsoft.Json.JsonProperty`, defaulting to 1. Older configs lack the key and keep the default, so they behave exactly as they do now. I prefer this to calling `SpawnPickups` several times from the stage advance. A repeated call would sort the waypoints again each time and could pick the same waypoint twice. One loop inside `SpawnPickups` can share the sorted list and keep the picks apart.

In the loop, each pass picks an index with the same `Maths.Random(wps.Count / 3)` expression as today, takes that waypoint's point, removes the waypoint from `wps` and then spawns the prefab there. The first pass is therefore identical to the current code, which is what keeps the default of 1 unchanged. Later passes draw from the top third of the waypoints that are left, so pickups spread out instead of stacking. The `preSendInit` lambda only uses its `g` argument and each pass has its own `point`, so the timeout, scale, glow and heal tweaks apply to every pickup just as they do to the single one now.

There are a few edge cases. A count of 0 or below skips the loop, so no pickup appears, which is a reasonable way to turn rewards off. If the waypoints run out before the count is reached, the loop stops early rather than indexing an empty list. That check runs only after a removal, so the first pick behaves exactly as before even when the list is short. I also need to fix the comment above the sort, which speaks of "the pickup" in the singular. A test should confirm that the default still spawns one pickup at an index below `wps.Count / 3`. It should also confirm that a count of N spawns N pickups at distinct waypoints, and that the count is capped by the number of waypoints.

As an example, take 30 waypoints and a count of 1. The present code calls `Maths.Random(10)` once and spawns one pickup, and the new code does exactly the same. With a count of 3, the new code first picks from `Maths.Random(10)` over the top ten and removes that entry. With 29 left it picks from `Maths.Random(9)`, and with 28 left again from `Maths.Random(9)`, giving three pickups on three different high waypoints. This probably assumes `Maths.Random(int)` returns a value below its argument, which the current indexing already relies on. With only 2 waypoints and a count of 3, two pickups appear and the loop ends when the list is empty.

@@ -41,6 +41,12 @@
 	public float backBarrierModifier = 2.2f;
 	[Newtonsoft.Json.JsonProperty("RandomPrefab")]
 	public string randomPrefab = "MedkitDrop";
+	/// <summary>
+	/// How many randomPrefab pickups each stage advance spawns, each on its own waypoint. Zero or
+	/// less spawns none.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty("PickupsPerStage")]
+	public int pickupsPerStage = 1;
 	public Color weaponUnlockColor = Color.white;
 	[Newtonsoft.Json.JsonProperty("BossHealth")]
 	public float bossHealth = 10f;
@@ -555,28 +561,38 @@
 	void SpawnPickups()
 	{
 		var wps = RespawningCommon.GetWaypointsWithinBarriers(15f, -10f, false);
-		// Sorted highest first, so the pickup lands among the top third. For example, 30 waypoints
-		// gives Maths.Random(10).
+		// Sorted highest first, so each pickup lands among the top third. For example, 30
+		// waypoints gives Maths.Random(10) for the first pickup.
 		wps.Sort((x, y) => (x.transform.position.y > y.transform.position.y ? -1 : 1));
 
-		Vector2 point = RespawningCommon.GetWaypointPoint(wps[Maths.Random(wps.Count / 3)]);
-
-		Prefabs.instance.Master_InstantiateOnNetwork(new InstantiateParams()
-		{
-			prefabName = randomPrefab,
-			pos = point,
-			preSendInit = (g) =>
+		for (int i = 0; i < pickupsPerStage; ++i)
+		{
+			int index = Maths.Random(wps.Count / 3);
+			Vector2 point = RespawningCommon.GetWaypointPoint(wps[index]);
+			// A used waypoint is dropped, so later pickups of this stage do not stack on it.
+			wps.RemoveAt(index);
+
+			Prefabs.instance.Master_InstantiateOnNetwork(new InstantiateParams()
 			{
-				// The pickup times out after 25 s, is 1.5 times larger, glows automatically and,
-				// as a medkit, heals 2.
-				g.AddComponent<TimeOut>().SetTimeoutSecs(25).timeOutOnSpawn = true;
-				g.transform.localScale *= 1.5f;
-				if (g.GetComponent<GlowObject>())
-					g.GetComponent<GlowObject>().auto = true;
-				if (g.GetComponent<Medkit>())
-					g.GetComponent<Medkit>().healAmount = 2;
-			}
-		});
+				prefabName = randomPrefab,
+				pos = point,
+				preSendInit = (g) =>
+				{
+					// The pickup times out after 25 s, is 1.5 times larger, glows automatically and,
+					// as a medkit, heals 2.
+					g.AddComponent<TimeOut>().SetTimeoutSecs(25).timeOutOnSpawn = true;
+					g.transform.localScale *= 1.5f;
+					if (g.GetComponent<GlowObject>())
+						g.GetComponent<GlowObject>().auto = true;
+					if (g.GetComponent<Medkit>())
+						g.GetComponent<Medkit>().healAmount = 2;
+				}
+			});
+
+			// Fewer waypoints than pickups caps the count.
+			if (wps.Count == 0)
+				break;
+		}
 	}
 
 	void UpdateBarriers()
